The serial LocoNet connection always opens its port without a handshake. Interfaces that use RTS/CTS to say their buffer is full are therefore ignored, and commands sent in quick succession can get lost.

Please make hardware flow control selectable in the connection's configuration. Setups without that setting, or with it left blank, must behave exactly as today. A value that isn't understood should stop the connection from starting, with a log entry listing the accepted values. With flow control on, an interface that never becomes ready must produce a clear error instead of blocking the program forever.

The port is built with Handshake set to Handshake.None as a literal, while port name and baud rate come from the settings record. So a user can match the interface's speed but not the way it asks for a pause. An interface that drops CTS when its buffer fills gets no reaction, because with Handshake.None the serial driver does not look at that line before transmitting.

This matters for LocoNet because the two sides run at very different speeds. The default here is 115200 baud, while the LocoNet bus runs at roughly 16.6 kbaud and is shared with other devices. An interface has to buffer whatever the PC sends faster than the bus accepts it. SendRawData hands each buffer to the port in one call and paces nothing, so a burst, such as the slot load at the end of Start, probably is the likeliest moment for an overrun.

Pausing between writes inside SendRawData would be the obvious alternative. I reject it: any fixed pause is a guess, too long on a quiet bus and too short on a busy one, and it would slow down setups that work now. The interface already knows when it can take more, and SerialPort can honour that signal through its Handshake property. Making that property configurable is the smaller and more accurate solution.

SerialPort also offers XON/XOFF, and a tempting shortcut is to parse the setting straight into the enum and allow all of its members. That would be wrong for this traffic. LocoNet is binary, and its data bytes cover 0 to 127, which includes 0x11 and 0x13, the two XON/XOFF control characters. A speed message such as A0 03 13 4F carries 0x13 as an ordinary speed value, and the receiving side would take it as a request to stop. So I accept only no handshake and RTS/CTS, and a comment records why the software variant is missing.

For the configuration form I use a text field, called the way the Baud field is called, with the setting's key serving as label too. A dropdown would be nicer, but the only one in the form is filled from COMTool.GetRegisteredComInterfaces(), and I would have to check what list type it expects. A checkbox raises a similar question, since the form shows how one is created but not how its stored value reads back. GetTextValue is already used for the port name, so text is the certain route.

Free text needs tolerant reading. I trim it and ignore case, and accept "RTS/CTS", "RTSCTS" and the enum's own name "RequestToSend" as the same choice. "None" means no flow control, and so does an empty value, because someone who clears the field most likely means that. The constructor supplies "None" when the setting is missing, so configurations saved before this option exists need no attention.

A value that matches none of these could fall back to no handshake, but then a typo would leave the user believing flow control is active while bytes still go missing. I prefer that Start logs the problem and returns false before it creates a port. That fits its existing contract, where a failing Open is logged and yields false. The log text quotes the value and lists the two main spellings, which also makes up for the field having no hint of its own.

Switching on RTS/CTS brings one new hazard. SerialPort.WriteTimeout is infinite by default, which is harmless while nothing can hold the transmitter back. Under RTS/CTS, an interface that is unpowered or wired without CTS may never release the line, and Write would then wait indefinitely, possibly on the UI thread. Offering the option without a time limit would swap lost commands for a frozen program.

So the port gets a write timeout of 1000 ms, but only when a handshake is chosen. The longest common LocoNet messages are 14 bytes and need under ten milliseconds on the bus, so a full second leaves generous room for a busy layout and still ends a dead connection soon enough. Without a handshake I pass SerialPort.InfiniteTimeout, which is the value the class uses anyway, so the default path gains no new way to fail.

When the timeout strikes, SendRawData throws a TimeoutException whose message names the CTS line and the handshake setting and keeps the first exception inside. The bare framework text only says that the write timed out, which does not lead anyone to the wiring. I considered logging and dropping the data there, but each later message would then wait its own second and Start could report success although nothing had been sent. If PowerOn hits the timeout, the exception reaches the handling that Start already documents, is logged and yields false. Commands sent later pass the exception to their caller, as other write errors do, since SendRawData has no handling of its own; whether every such caller copes still has to be checked.

Two inputs show the difference. With COM3, 115200 and "RTS/CTS" in the record, the present code never reads the handshake value and opens the port with Handshake.None, so a low CTS line has no effect. Under the new code the port is created with Handshake.RequestToSend and a 1000 ms write limit; a short CTS pause simply delays the write, and a permanent one ends in the explained exception. With no handshake value at all, the text becomes "None" and the port gets Handshake.None and an infinite timeout, the same combination as now.

A third input covers the refusal. The text "XON/XOFF" is ignored today and the port opens normally. With the new code TryParseHandshake returns false, the log receives a message quoting "XON/XOFF" and naming "None" and "RTS/CTS", and no SerialPort is constructed. An older record could only run into this if it already held a stray entry under the key Handshake, which I consider unlikely since nothing in the form writes one.

Several comments have to follow. The opening description says the port runs with no handshake and that the settings supply only name and baud rate; both become incomplete. The constructor's summary lists the fallbacks, Start's summary lists the reasons for returning false, and SendRawData's summary should mention that the call may now wait and throw. I leave RTS and DTR otherwise untouched. In RTS/CTS mode the driver controls RTS itself, and setting RtsEnable by hand in that mode raises an InvalidOperationException.

Tests should pin down the text reading first: empty, blank, "none", " rts/cts " and "RequestToSend" are accepted with the right enum value, while "XON/XOFF" and arbitrary words are refused. The method is private, so a test would either go through Start or need the method opened up to the test assembly. The time limit needs a real or virtual port pair with CTS held low: a send there should fail after about a second with the explanatory message, and the same send without a handshake should go through. A check on a real interface with a quick run of commands remains worthwhile, because only that shows the buffer signal doing its job.

@@ -1,8 +1,9 @@
 /*
  * Carries LocoNet traffic over a serial port, with the protocol work done by the base class. The
- * settings record supplies port name and baud rate. Start opens the port (8 data bits, no parity,
- * one stop bit, no handshake), reports the connection on the UI thread, powers on, waits 500 ms
- * and loads the active slots. Outgoing bytes reach the port through SendRawData, and incoming
+ * settings record supplies port name, baud rate and handshake. Start opens the port (8 data bits,
+ * no parity, one stop bit, and either no handshake or RTS/CTS), reports the connection on the UI
+ * thread, powers on, waits 500 ms and loads the active slots. With RTS/CTS a write waits for the
+ * interface for a limited time only. Outgoing bytes reach the port through SendRawData, and incoming
  * bytes arrive on the DataReceived callback and go to ProcessReceivedData. Stop detaches that
  * callback, closes and disposes the port, and reports the disconnect; Dispose and the finalizer
  * both end in Stop.
@@ -22,22 +23,34 @@
 
         private string _portName = "";
         private int _baudRate = 115200;
+        private string _handshakeText = HandshakeNone;
+
+        private const string HandshakeNone = "None";
+        private const string HandshakeRtsCts = "RTS/CTS";
+
+        /// <summary>
+        /// Longest time in milliseconds a write may wait for CTS. A LocoNet message occupies the bus
+        /// for only a few milliseconds, so a longer wait means the interface is not ready at all.
+        /// </summary>
+        private const int HandshakeWriteTimeoutMs = 1000;
 
         private const string SettingsCOMPort = "COMPort";
         private const string SettingsBaud = "Baud";
+        private const string SettingsHandshake = "Handshake";
         private const string SettingsDebug = "Debug";
 
         public event EventHandler<Zentralen.Events.ConnectionStateChangeArgs>? ConnectionStateChange;
 
         /// <summary>
-        /// Private, so instances come only from Create; a missing setting falls back to "COM3" and
-        /// 115200 baud.
+        /// Private, so instances come only from Create; a missing setting falls back to "COM3",
+        /// 115200 baud and no handshake.
         /// </summary>
         private LocoNetSerial(Record settings)
         {
             _settings = settings;
             _portName = _settings.GetTextValue(SettingsCOMPort, "COM3");
             _baudRate = _settings.GetNumberValue(SettingsBaud, 115200);
+            _handshakeText = _settings.GetTextValue(SettingsHandshake, HandshakeNone);
 
             Control.GetInstance(this).Show();
         }
@@ -65,12 +78,41 @@
         {
             Helper.GetInstance().AddDropdownField(panel, "COM-Port", SettingsCOMPort, COMTool.GetRegisteredComInterfaces());
             Helper.GetInstance().AddTextField(panel, SettingsBaud, SettingsBaud);
+            Helper.GetInstance().AddTextField(panel, SettingsHandshake, SettingsHandshake);
             Helper.GetInstance().AddCheckBoxField(panel, SettingsDebug, SettingsDebug);
         }
 
         /// <summary>
-        /// Returns false without reopening if a port is already open; an exception from Open,
-        /// PowerOn or the slot load is logged and also yields false.
+        /// Translates the text of the handshake setting. Case and surrounding blanks do not matter,
+        /// and an empty text means no handshake. Returns false for every text not listed here.
+        /// </summary>
+        private static bool TryParseHandshake(string? text, out Handshake handshake)
+        {
+            switch ((text ?? "").Trim().ToUpperInvariant())
+            {
+                case "":
+                case "NONE":
+                    handshake = Handshake.None;
+                    return true;
+
+                case "RTS/CTS":
+                case "RTSCTS":
+                case "REQUESTTOSEND":
+                    handshake = Handshake.RequestToSend;
+                    return true;
+
+                default:
+                    // XON/XOFF is left out on purpose: LocoNet is binary, and its data bytes can
+                    // be 0x11 or 0x13, which the driver would take for flow control characters.
+                    handshake = Handshake.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false without reopening if a port is already open; an unknown handshake setting
+        /// is logged and yields false before a port is created. An exception from Open, PowerOn or
+        /// the slot load is logged and also yields false.
         /// </summary>
         public async Task<bool> Start()
         {
@@ -79,9 +121,22 @@
                 return false;
             }
 
+            if (!TryParseHandshake(_handshakeText, out Handshake handshake))
+            {
+                // Refused instead of running without a handshake, because a typo would otherwise
+                // go unnoticed until commands get lost.
+                Logger.LogException(this, new ArgumentException(
+                    $"Unknown handshake setting \"{_handshakeText}\"; use \"{HandshakeNone}\" or \"{HandshakeRtsCts}\"."));
+                return false;
+            }
+
             _serialPort = new SerialPort(_portName, _baudRate, Parity.None, 8, StopBits.One)
             {
-                Handshake = Handshake.None
+                Handshake = handshake,
+                // Only a handshake can hold a write back, so only then is the wait limited.
+                WriteTimeout = handshake == Handshake.None
+                    ? SerialPort.InfiniteTimeout
+                    : HandshakeWriteTimeoutMs
             };
             // The handler is attached before Open so that no bytes arriving right after opening
             // are missed.
@@ -135,13 +190,25 @@
 
         /// <summary>
         /// Writes the whole buffer in one call; while no port is open the data is dropped without
-        /// error.
+        /// error. With RTS/CTS the call waits while the interface is not ready, and throws a
+        /// TimeoutException if that takes longer than HandshakeWriteTimeoutMs.
         /// </summary>
         protected override void SendRawData(byte[] data)
         {
             if (_serialPort != null && _serialPort.IsOpen)
             {
-                _serialPort.Write(data, 0, data.Length);
+                try
+                {
+                    _serialPort.Write(data, 0, data.Length);
+                }
+                catch (TimeoutException ex)
+                {
+                    // The framework's text does not mention the handshake, which is the only
+                    // reason for a write to time out here.
+                    throw new TimeoutException(
+                        $"The interface on {_portName} did not accept data within {HandshakeWriteTimeoutMs} ms (CTS not active). Check the interface, the cable and the handshake setting.",
+                        ex);
+                }
             }
         }
 
